"Start All Tests" doesn't run all the tests. It runs the core diagnostics suite and stops there. The TCP ping, STUN and MTU checks only happen if someone clicks each button afterwards, one at a time. A user who wants a complete picture, such as a helpdesk asking for a full log, can easily miss them.

The start button should run those three checks after the core suite, in the same run. If one check fails, it should be reported and the others should still run. Stop should end the whole sequence. The button should show how far the run has got, and the final verdict should count every part.

Today btnStart_Click awaits `_networkDiagnostics.RunAllDiagnosticsAsync` and logs `result.GetSummary()`. It then ends with either "All diagnostics completed successfully" or "Diagnostics completed with errors: …", depending on `result.Success`. It never touches `_tcpPingService`, `_stunService` or `_mtuService`. Those services are built separately in this form and used only by btnTcpPing_Click, btnStunTest_Click and btnMtuTest_Click. NetworkDiagnostics is constructed from the configuration alone, so the core suite probably does not include these checks.

As a result, a clean Start All run logs the success line even though three diagnostics the form offers were never run. The caption "Start All Tests" promises more than the handler does.

The obvious fix is to await the three services inside btnStart_Click. The awkward part is the result logging. It currently lives inline in each button handler: the TCP per-target success and error lines, the STUN public IP, NAT type and server table, and the MTU per-interface lines.

Copying those loops into btnStart_Click would give two copies of each formatter, and they would drift apart. So I move each block, including its "Starting …" line, into an async method that takes a CancellationToken and returns Task: RunTcpPingStageAsync, RunStunStageAsync and RunMtuStageAsync.

The individual button handlers keep their guard, token source, catch blocks and finally exactly as they are. Only the try body shrinks to a single await of the stage method. Because the stage methods await and format internally, I never have to name the services' result types. I only see those types through `var` today, so this keeps me from guessing at them.

Start All needs different failure semantics from a single button. If the STUN servers are unreachable and the STUN service throws, the MTU check should still run. For that I wrap each extra stage in RunStartAllStageAsync. It catches ordinary exceptions, logs `$"{stageName} failed: {ex.Message}"` and returns false. I pass the stage names "TCP ping diagnostics", "STUN analysis" and "MTU analysis", so the failure text matches what the individual handlers log today. A STUN exception with message "timed out" reads "STUN analysis failed: timed out" whichever button started it.

Cancellation must not be swallowed by that wrapper. I rethrow OperationCanceledException, but only when the run's own token is cancelled, using an exception filter on `token.IsCancellationRequested`. That filter matters. A service could throw a TaskCanceledException from an internal timeout while the user's token is untouched. Without the filter, that would abort the whole sequence and be reported as "Diagnostics cancelled by user", which would be wrong. With the filter it counts as an ordinary failure of that stage.

A real user cancellation propagates to btnStart_Click's existing `catch (OperationCanceledException)`. That block still logs "Diagnostics cancelled by user". The finally block still resets the flag, disposes and nulls the source, and restores the buttons.

There is also a gap between stages. The core suite might handle a late Stop click by returning normally instead of throwing. The next service might also not check the token before doing its first work. So the wrapper calls `token.ThrowIfCancellationRequested()` before starting each stage. A Stop click landing between the summary and the TCP stage then ends the run before any TCP connection is attempted.

I update the comment in btnStop_Click to match. During Start All the warning can now come from that between-stage check as well as from a service observing the token.

If the core suite itself throws a non-cancellation exception, I leave the behaviour as it is. The outer catch logs "Diagnostics failed: …" and the extra stages do not run. Changing that would mean wrapping the core call as well and reworking how its result and summary are reported. That is a separate decision from making Start All cover the other services.

For progress I keep the run as four stages, with a constant TotalStartAllStages of 4. ShowRunProgress sets the start button caption to "Running 1/4..." before the core suite and to "Running 2/4..." through "Running 4/4..." as each extra stage begins. UpdateButtonStates still sets "Running..." when the run begins and "Start All Tests" from the finally block, so the idle caption is restored on success, failure and cancellation alike. I note this in a comment next to the caption line in UpdateButtonStates.

The final verdict now has to account for every part of the run. When the core result fails, the existing "Diagnostics completed with errors: …" line is still logged. When any extra stage fails, an additional error reads, for example, "1 of 3 additional stages failed". The success line "All diagnostics completed successfully" appears only when `result.Success` is true and no extra stage failed.

Because the stages run after the summary, the success or error verdict now comes at the very end of the run. Before, it came straight after the summary. That is a visible ordering change in the log, and I mention it in the handler's doc comment.

Take two examples. First, a run where the core suite succeeds and all three services return normally. Today the log shows the summary, then "All diagnostics completed successfully". With the new lines it shows the summary, then "Starting TCP ping diagnostics..." with the TCP results, then the STUN block, then the MTU block, then the same success line.

Second, a run where the STUN service throws an exception whose message is "timed out". Today Start All never calls it, so nothing appears. With the new lines the log shows "STUN analysis failed: timed out", followed by the complete MTU block and "1 of 3 additional stages failed", and no success line.

The stage methods need Task, so System.Threading.Tasks joins the imports. The constructor is untouched, so `new MainForm()` in Program and in the tests still builds the form the same way. The menu forwarders keep calling the button handlers directly. Their behaviour for ping, traceroute, DNS, proxy and connectivity does not change.

A test should pin down several things. Start All invokes all three extra services after the core suite. A throwing stage is logged with its stage name and does not prevent later stages. The success line appears only when everything succeeds. A cancelled token before stage two stops the run with the cancellation warning. The start button caption is back to "Start All Tests" once the run ends, including after cancellation. Finally, the TCP, STUN and MTU buttons produce the same log lines as before.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using SyvoNex.Configuration;
 using SyvoNex.Services;
@@ -30,6 +31,11 @@
         /// anything to cancel.
         /// </summary>
         private CancellationTokenSource _cancellationTokenSource;
+        /// <summary>
+        /// Start All Tests runs the core NetworkDiagnostics suite as stage 1 and then the TCP ping,
+        /// STUN and MTU stages, so the run has four stages in total.
+        /// </summary>
+        private const int TotalStartAllStages = 4;
 
         public MainForm()
         {
@@ -311,8 +317,132 @@
             btnStop.Enabled = _isRunningDiagnostics;
             btnClearLog.Enabled = true;
             
-            // Update button text based on state
+            // Update button text based on state. During Start All Tests, ShowRunProgress replaces
+            // "Running..." with a stage counter, and the call in the finally block restores the
+            // idle caption.
             btnStart.Text = _isRunningDiagnostics ? "Running..." : "Start All Tests";
+        }
+
+        #endregion
+
+        #region Diagnostic Stages
+
+        /// <summary>
+        /// Runs the configured TCP ping targets and logs one line per target. The TCP Ping button
+        /// and Start All Tests both use this, so the output looks the same either way.
+        /// </summary>
+        private async Task RunTcpPingStageAsync(CancellationToken token)
+        {
+            _logger.LogInfo("Starting TCP ping diagnostics...");
+            var tcpResults = await _tcpPingService.TcpPingConfiguredTargetsAsync(token);
+
+            _logger.LogInfo("=== TCP PING RESULTS ===");
+            foreach (var result in tcpResults)
+            {
+                if (result.Success)
+                {
+                    _logger.LogSuccess($"TCP {result.Hostname}:{result.Port} - Connected ({result.ResponseTime}ms)");
+                }
+                else
+                {
+                    _logger.LogError($"TCP {result.Hostname}:{result.Port} - {result.Status}: {result.ErrorMessage}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the STUN analysis and logs the public addresses, NAT type and one line per STUN
+        /// server. Shared by the STUN Test button and Start All Tests.
+        /// </summary>
+        private async Task RunStunStageAsync(CancellationToken token)
+        {
+            _logger.LogInfo("Starting STUN analysis...");
+            var stunResult = await _stunService.PerformStunAnalysisAsync(token);
+
+            _logger.LogInfo("=== STUN ANALYSIS RESULTS ===");
+            _logger.LogInfo($"Public IP Address: {stunResult.PublicIpAddress}");
+            _logger.LogInfo($"Public IP (Web Service): {stunResult.PublicIpWebService}");
+            _logger.LogInfo($"NAT Type: {stunResult.NatType}");
+            // Each local address is converted with ToString before joining, so each appears in
+            // its text form.
+            _logger.LogInfo($"Local Addresses: {string.Join(", ", stunResult.LocalAddresses.Select(ip => ip.ToString()))}");
+            _logger.LogInfo("STUN Server Tests:");
+
+            foreach (var test in stunResult.StunTests)
+            {
+                if (test.Success)
+                {
+                    // F0 rounds the response time to whole milliseconds.
+                    _logger.LogSuccess($"  {test.Server} - {test.ResponseTime:F0}ms - Mapped: {test.MappedAddress}");
+                }
+                else
+                {
+                    _logger.LogError($"  {test.Server} - Failed: {test.ErrorMessage}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the MTU analysis and logs the optimal MTU and one entry per interface. Shared by
+        /// the MTU Test button and Start All Tests.
+        /// </summary>
+        private async Task RunMtuStageAsync(CancellationToken token)
+        {
+            _logger.LogInfo("Starting MTU analysis...");
+            var mtuResult = await _mtuService.PerformMtuAnalysisAsync(token);
+
+            _logger.LogInfo("=== MTU ANALYSIS RESULTS ===");
+            _logger.LogInfo($"Optimal MTU: {mtuResult.OptimalMtu}");
+
+            foreach (var test in mtuResult.MtuTests)
+            {
+                if (test.Success)
+                {
+                    _logger.LogSuccess($"Interface {test.InterfaceName}: Max working MTU = {test.MaxWorkingMtu}, First failing = {test.FirstFailingMtu}");
+                    _logger.LogInfo($"  Test targets: {string.Join(", ", test.TestTargets)}");
+                }
+                else
+                {
+                    _logger.LogError($"Interface {test.InterfaceName}: Failed - {test.ErrorMessage}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs one of the extra Start All Tests stages. An ordinary failure is logged as
+        /// "{stageName} failed: ..." and reported as false so the remaining stages still run.
+        /// Cancellation of the run's own token is rethrown so the whole sequence stops; an
+        /// OperationCanceledException from anywhere else counts as a failure of this stage.
+        /// </summary>
+        private async Task<bool> RunStartAllStageAsync(int stageNumber, string stageName,
+            Func<CancellationToken, Task> stage, CancellationToken token)
+        {
+            // A Stop click between stages ends the run here instead of starting the next service.
+            token.ThrowIfCancellationRequested();
+            ShowRunProgress(stageNumber, TotalStartAllStages);
+
+            try
+            {
+                await stage(token);
+                return true;
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError($"{stageName} failed: {ex.Message}");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the current Start All Tests stage on the start button, for example "Running 2/4...".
+        /// </summary>
+        private void ShowRunProgress(int stageNumber, int totalStages)
+        {
+            btnStart.Text = $"Running {stageNumber}/{totalStages}...";
         }
 
         #endregion
@@ -322,7 +452,10 @@
         /// <summary>
         /// This is async void because it is an event handler. Every exception is caught inside, so
         /// none escapes to the message loop. The flag, the token source and the button states must
-        /// be set before the await so Stop is enabled while the work runs.
+        /// be set before the await so Stop is enabled while the work runs. After the core suite
+        /// and its summary, the TCP ping, STUN and MTU stages run in turn; a failing stage is
+        /// logged and the next one still runs. The overall verdict is logged once every stage has
+        /// finished.
         /// </summary>
         private async void btnStart_Click(object sender, EventArgs e)
         {
@@ -341,21 +474,36 @@
             try
             {
                 _logger.LogInfo("Starting comprehensive network diagnostics...");
-                
-                // Run all diagnostics
-                var result = await _networkDiagnostics.RunAllDiagnosticsAsync(_cancellationTokenSource.Token);
+                var token = _cancellationTokenSource.Token;
+                
+                // Stage 1 is the core suite. The TCP ping, STUN and MTU checks live in their own
+                // services, so they follow as separate stages of the same run.
+                ShowRunProgress(1, TotalStartAllStages);
+                var result = await _networkDiagnostics.RunAllDiagnosticsAsync(token);
                 
                 // Log summary
                 _logger.LogInfo("=== DIAGNOSTIC SUMMARY ===");
                 _logger.LogInfo(result.GetSummary());
                 
-                if (result.Success)
+                int failedStages = 0;
+                if (!await RunStartAllStageAsync(2, "TCP ping diagnostics", RunTcpPingStageAsync, token))
+                    failedStages++;
+                if (!await RunStartAllStageAsync(3, "STUN analysis", RunStunStageAsync, token))
+                    failedStages++;
+                if (!await RunStartAllStageAsync(4, "MTU analysis", RunMtuStageAsync, token))
+                    failedStages++;
+                
+                if (!result.Success)
+                {
+                    _logger.LogError($"Diagnostics completed with errors: {result.ErrorMessage}");
+                }
+                if (failedStages > 0)
+                {
+                    _logger.LogError($"{failedStages} of {TotalStartAllStages - 1} additional stages failed");
+                }
+                if (result.Success && failedStages == 0)
                 {
                     _logger.LogSuccess("All diagnostics completed successfully");
-                }
-                else
-                {
-                    _logger.LogError($"Diagnostics completed with errors: {result.ErrorMessage}");
                 }
             }
             catch (OperationCanceledException)
@@ -644,21 +792,7 @@
 
             try
             {
-                _logger.LogInfo("Starting TCP ping diagnostics...");
-                var tcpResults = await _tcpPingService.TcpPingConfiguredTargetsAsync(_cancellationTokenSource.Token);
-                
-                _logger.LogInfo("=== TCP PING RESULTS ===");
-                foreach (var result in tcpResults)
-                {
-                    if (result.Success)
-                    {
-                        _logger.LogSuccess($"TCP {result.Hostname}:{result.Port} - Connected ({result.ResponseTime}ms)");
-                    }
-                    else
-                    {
-                        _logger.LogError($"TCP {result.Hostname}:{result.Port} - {result.Status}: {result.ErrorMessage}");
-                    }
-                }
+                await RunTcpPingStageAsync(_cancellationTokenSource.Token);
             }
             catch (OperationCanceledException)
             {
@@ -688,30 +822,7 @@
 
             try
             {
-                _logger.LogInfo("Starting STUN analysis...");
-                var stunResult = await _stunService.PerformStunAnalysisAsync(_cancellationTokenSource.Token);
-                
-                _logger.LogInfo("=== STUN ANALYSIS RESULTS ===");
-                _logger.LogInfo($"Public IP Address: {stunResult.PublicIpAddress}");
-                _logger.LogInfo($"Public IP (Web Service): {stunResult.PublicIpWebService}");
-                _logger.LogInfo($"NAT Type: {stunResult.NatType}");
-                // Each local address is converted with ToString before joining, so each appears in
-                // its text form.
-                _logger.LogInfo($"Local Addresses: {string.Join(", ", stunResult.LocalAddresses.Select(ip => ip.ToString()))}");
-                _logger.LogInfo("STUN Server Tests:");
-                
-                foreach (var test in stunResult.StunTests)
-                {
-                    if (test.Success)
-                    {
-                        // F0 rounds the response time to whole milliseconds.
-                        _logger.LogSuccess($"  {test.Server} - {test.ResponseTime:F0}ms - Mapped: {test.MappedAddress}");
-                    }
-                    else
-                    {
-                        _logger.LogError($"  {test.Server} - Failed: {test.ErrorMessage}");
-                    }
-                }
+                await RunStunStageAsync(_cancellationTokenSource.Token);
             }
             catch (OperationCanceledException)
             {
@@ -741,24 +852,7 @@
 
             try
             {
-                _logger.LogInfo("Starting MTU analysis...");
-                var mtuResult = await _mtuService.PerformMtuAnalysisAsync(_cancellationTokenSource.Token);
-                
-                _logger.LogInfo("=== MTU ANALYSIS RESULTS ===");
-                _logger.LogInfo($"Optimal MTU: {mtuResult.OptimalMtu}");
-                
-                foreach (var test in mtuResult.MtuTests)
-                {
-                    if (test.Success)
-                    {
-                        _logger.LogSuccess($"Interface {test.InterfaceName}: Max working MTU = {test.MaxWorkingMtu}, First failing = {test.FirstFailingMtu}");
-                        _logger.LogInfo($"  Test targets: {string.Join(", ", test.TestTargets)}");
-                    }
-                    else
-                    {
-                        _logger.LogError($"Interface {test.InterfaceName}: Failed - {test.ErrorMessage}");
-                    }
-                }
+                await RunMtuStageAsync(_cancellationTokenSource.Token);
             }
             catch (OperationCanceledException)
             {
@@ -784,7 +878,8 @@
             {
                 // Cancel only signals the token. The running handler logs its "cancelled by user"
                 // warning once the awaited service observes the token and throws
-                // OperationCanceledException.
+                // OperationCanceledException, or, during Start All Tests, once the check before
+                // the next stage sees the cancelled token.
                 _cancellationTokenSource.Cancel();
                 _logger.LogInfo("Stop requested by user - cancellation token triggered");
             }
